Creating a user in the user master takes the password only once, in a masked field. A slip of the finger creates an account whose password nobody knows, and the only fix is to delete the user and add them again. The form should ask for the password twice and refuse to save when the two entries differ. There should also be a way to reveal what was typed. Pressing Enter should move from user name to password to the second entry, and then create the user, so staff need not reach for the mouse at the till.

Today `SetupForm` builds three input rows: the user name at y 100, the password at y 150 with `UseSystemPasswordChar = true`, and the role combo at y 200. `BtnAdd_Click` trims the user name and reads the password. It stops with "Please enter a user name and password." when either is empty. Otherwise it hands both values and the selected role to `DatabaseHelper.AddUser`, reloads the grid and clears the two text boxes. Nothing checks that the password is the one the admin meant to type. The field is masked, so the admin can't see a typo either.

That is a real gap for this form in particular. Once a user is stored, this screen has no way to edit their password. The "Change My Password" button only opens `ChangePasswordForm` for the logged-in user. So a mistyped password for a new staff member means deleting the row and adding it again, and the admin may not notice until that person fails to log in.

The usual answer is a second entry field that must match. I'll add `txtConfirmPassword` under the password box, labelled "Confirm:". A longer label at 16pt Segoe UI would run past x 230, where the text boxes start. The save path then compares the two strings before calling `AddUser`. I'm also adding a "Show password" check box that turns off masking on both fields at once. Some admins would rather look at what they typed than type it twice. The two tools go together: check the box, glance, uncheck it.

I thought about running the match check when focus leaves the confirm box instead. That would nag the user in the middle of typing and would still need a check at save time anyway. A single check inside `BtnAdd_Click` is simpler and covers both the button and the Enter key path. Removing the mask permanently is not an option either. The mask is there on purpose on a shop-floor screen, so revealing stays an explicit opt-in.

Layout has to make room. The confirm row goes at y 200, where the role row was, and the role label and combo move down to y 250. `btnChangePassword` sits 5 pixels above the role row, at 195 today. It moves to 245 so it still lines up with the combo. The grid starts at 270 today with `Height = this.ClientSize.Height - 370`, so its bottom edge is at ClientSize.Height - 100. I'm moving it to 320 and changing the height to ClientSize.Height - 420, which keeps that bottom edge where it was. The Close button at ClientSize.Height - 80 still has the same clearance, and the bottom anchoring behaves as before. The check box goes at (550, 155). That is just under `btnAdd`, which covers y 95 to 145 at x 550, and beside the password row.

The check box handler sets `UseSystemPasswordChar` on both boxes to the inverse of `chkShowPassword.Checked`. I'm writing it as a named method wired with `+=`, the same way `BtnAdd_Click` and `BtnDelete_Click` are. After a successful add, the form already clears the name and password. It will now also clear the confirm box and uncheck the reveal box. That way the next person to use the screen starts with masked fields and doesn't see the last password in plain text. Focus returns to the user name box, ready for the next entry.

For Enter, I'm adding a small helper that takes the `KeyEventArgs` and an action. It does nothing unless the key is Enter. When it is, it sets `SuppressKeyPress`, so a single-line TextBox doesn't beep, and runs the action. The user name box moves focus to the password, the password box moves to the confirm box, and the confirm box calls `BtnAdd_Click(btnAdd, EventArgs.Empty)`. Routing through the same handler means every validation rule applies whether the admin clicks ➕ or presses Enter. No second save path can drift apart from the first. The lambdas read the fields when they run, not when they are created, so wiring the confirm box handler before `btnAdd` exists is harmless.

Order matters inside `BtnAdd_Click`. The existing empty check stays first, with its message unchanged. The mismatch check comes after it. If the password is empty, the admin still gets the familiar message rather than a mismatch one. If the password is filled and the confirm box is empty, that counts as a mismatch, which is the right outcome. On a mismatch, the handler shows "Passwords do not match. Please re-enter the password.", clears both password boxes, puts focus back on `txtPassword` and returns without touching the database. I clear both boxes because the admin cannot tell which one holds the typo. The user name stays, so it doesn't have to be typed again.

The comparison is plain ordinal string equality with no trimming. That matches how the password is read today: `txtPassword.Text` is not trimmed, unlike the user name. Trimming only the confirm box would make "abc " and "abc" look equal while storing something else.

Example one. User name "maria", password typed "pos123", confirm typed "pos132". Today the confirm box doesn't exist, so `AddUser("maria", "pos123", "Staff")` runs and the account is saved. With the change, the strings differ, so the message appears, both password boxes are empty, focus is on the password box, "maria" is still in the name box and nothing is written.

Example two. The same user with "pos123" in both boxes, Enter pressed in the confirm box. The key handler suppresses the keypress and calls `BtnAdd_Click`. Both checks pass and `AddUser("maria", "pos123", "Staff")` runs, exactly the call made today. The grid reloads, all three text boxes clear, reveal is unchecked and focus goes to the user name box.

Nothing outside this form changes. The constructor signature is the same, and `Form1` still opens the form with `new UserManagementForm()` inside a `using` and `ShowDialog`. The `DatabaseHelper` calls and their arguments are unchanged. The delete path and the change-password button keep their behaviour; only the button's position moves. No stored format is involved, because the confirm value is never saved.

A test should pin these points down. A mismatch must never reach `AddUser`. An empty password must still produce the original message rather than the mismatch one. Pressing Enter in the confirm box must behave exactly like clicking ➕. Toggling the check box must flip masking on both fields together, and a successful add must leave both of them masked again.

@@ -6,7 +6,8 @@
 {
     public class UserManagementForm : Form
     {
-        private TextBox txtUsername, txtPassword;
+        private TextBox txtUsername, txtPassword, txtConfirmPassword;
+        private CheckBox chkShowPassword;
         private ComboBox cmbRole;
         private DataGridView dgvUsers;
         private Button btnAdd, btnDelete, btnChangePassword, btnClose;
@@ -42,8 +43,26 @@
             txtPassword = new TextBox() { Font = new Font("Segoe UI", 16), Location = new Point(230, 150), Width = 300, UseSystemPasswordChar = true };
             this.Controls.Add(txtPassword);
 
-            this.Controls.Add(new Label() { Text = "Role:", Font = new Font("Segoe UI", 16), Location = new Point(50, 200), AutoSize = true });
-            cmbRole = new ComboBox() { Font = new Font("Segoe UI", 16), Location = new Point(230, 200), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.Controls.Add(new Label() { Text = "Confirm:", Font = new Font("Segoe UI", 16), Location = new Point(50, 200), AutoSize = true });
+            txtConfirmPassword = new TextBox() { Font = new Font("Segoe UI", 16), Location = new Point(230, 200), Width = 300, UseSystemPasswordChar = true };
+            this.Controls.Add(txtConfirmPassword);
+
+            chkShowPassword = new CheckBox()
+            {
+                Text = "Show password",
+                Font = new Font("Segoe UI", 12),
+                Location = new Point(550, 155),
+                AutoSize = true
+            };
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+            this.Controls.Add(chkShowPassword);
+
+            txtUsername.KeyDown += (s, e) => HandleEnter(e, () => txtPassword.Focus());
+            txtPassword.KeyDown += (s, e) => HandleEnter(e, () => txtConfirmPassword.Focus());
+            txtConfirmPassword.KeyDown += (s, e) => HandleEnter(e, () => BtnAdd_Click(btnAdd, EventArgs.Empty));
+
+            this.Controls.Add(new Label() { Text = "Role:", Font = new Font("Segoe UI", 16), Location = new Point(50, 250), AutoSize = true });
+            cmbRole = new ComboBox() { Font = new Font("Segoe UI", 16), Location = new Point(230, 250), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             cmbRole.Items.AddRange(new[] { "Admin", "Staff" });
             cmbRole.SelectedIndex = 1;
             this.Controls.Add(cmbRole);
@@ -74,7 +93,7 @@
             {
                 Text = "🔁 Change My Password",
                 Font = new Font("Segoe UI", 12, FontStyle.Bold),
-                Location = new Point(550, 195),
+                Location = new Point(550, 245),
                 Size = new Size(240, 50),
                 BackColor = Color.LightSkyBlue
             };
@@ -83,9 +102,9 @@
 
             dgvUsers = new DataGridView()
             {
-                Location = new Point(50, 270),
+                Location = new Point(50, 320),
                 Width = this.ClientSize.Width - 100,
-                Height = this.ClientSize.Height - 370,
+                Height = this.ClientSize.Height - 420,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -127,10 +146,22 @@
                 return;
             }
 
+            if (password != txtConfirmPassword.Text)
+            {
+                MessageBox.Show("Passwords do not match. Please re-enter the password.");
+                txtPassword.Clear();
+                txtConfirmPassword.Clear();
+                txtPassword.Focus();
+                return;
+            }
+
             DatabaseHelper.AddUser(username, password, cmbRole.SelectedItem.ToString());
             LoadUsers();
             txtUsername.Clear();
             txtPassword.Clear();
+            txtConfirmPassword.Clear();
+            chkShowPassword.Checked = false;
+            txtUsername.Focus();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -141,6 +172,22 @@
                 DatabaseHelper.DeleteUser(selected);
                 LoadUsers();
             }
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = mask;
+            txtConfirmPassword.UseSystemPasswordChar = mask;
+        }
+
+        private void HandleEnter(KeyEventArgs e, Action onEnter)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            onEnter();
         }
 
         protected override void Dispose(bool disposing)
